The folder-view event test only checks the all-or-nothing case: two different events get one handler each, then both are removed and the stub container is asserted empty. Nothing shows that removing one handler unadvises only that handler's sink and leaves the rest working. Nothing checks which cookie went back to the container, or that a cookie is returned only once. Removing a handler that was never added is not covered either. Please extend the tests so these partial-removal cases are covered, because a wrong removal would silently cut off events.

The test stands up a fake connection point container, `ConnectionPoints`, that plays the role of the Shell's folder view. It hands out cookies counting up from 1 in `Advise`, keeps each sink in `Sinks` keyed by its cookie, and asserts in `Unadvise` that the cookie it is given is one it knows. The single test finds the event provider through `ComEventInterfaceAttribute` and builds it over this stub. It attaches one `SelectionChanged` and one `VerbInvoked` handler, fires both events on every sink, then removes both handlers and asserts that `Sinks` is empty.

That final check is weak. An empty dictionary only says that every cookie was removed at some point. It cannot tell whether each handler's removal unadvised its own sink or some other one. With both handlers gone, any pairing of removals to cookies ends in the same empty state. The stub also forgets what it was asked to unadvise, so the test cannot name the cookie that went back.

I want the stub to remember unadvised cookies in the order they arrive, in a public `Unadvised` list next to `Sinks`. `Unadvise` keeps its `Assert.True(Sinks.Remove(dwCookie))` and then appends the cookie. An unknown or repeated cookie still fails at once. A good one becomes something a test can assert on. Its doc comment changes to say so. I thought about counting `Unadvise` calls instead, but a count can't tell which sink went away, and the order is what the new test needs.

The existing test gains one sharper check. Its two handlers are advised first and get cookies 1 and 2, since the stub starts at 1 and never reuses a cookie. So after both removals the unadvised cookies, sorted, must equal 1 and 2. Sorting keeps the check free of the order in which the provider happens to unadvise, the same way the `VerbInvoked` results are already sorted. The empty-`Sinks` assertion stays, and its comment grows to say each sink is unadvised only once.

The new case is the partial removal. Two `SelectionChanged` handlers go onto the same view, each bumping its own counter, which gives two sinks with cookies 1 and 2. Then a third handler that was never added is removed. No sink holds it, so I expect both sinks to stay and `Unadvised` to stay empty. I use a separate empty lambda for it, so delegate equality cannot match it to either real handler by accident. That expectation rests on the provider treating an unknown delegate as a no-op. That is probably how it is written, and if it isn't, the test is right to flag it.

Next the first real handler is removed. Under the present test nothing could tell this step apart from removing the second one. Now `Unadvised` must equal exactly 1, and the single entry left in `Sinks` must have key 2. Firing `SelectionChanged` on that remaining sink must leave the first counter at 0 and raise the second to 1. That proves the survivor is the one holding the second handler, not just a sink that exists. Removing the second handler then empties `Sinks`, and `Unadvised` reads 1 then 2.

Both tests need the same setup. Each reads the attribute, asserts its `SourceInterface`, and calls `Activator.CreateInstance` with the non-public binding flags. I move that into a private static `CreateView` that takes the stub and returns the `DShellFolderViewEvents_Event`. The `SourceInterface` assertion moves with it, so no check is lost and both tests now make it. The comment about `NonPublic` travels with the call it explains. Building the container stays in each test, because each one asserts on its own stub.

A worked example: with two `SelectionChanged` handlers and only the first removed, the current stub ends with one entry in `Sinks` and keeps nothing else. A test could learn no more than the one key left in `Sinks`. With the new list, the same steps leave `Unadvised` as [1], `Sinks` with key 2, and counters of 0 and 1 after firing. If the provider wrongly unadvised the newest sink, the list would read [2], the survivor would be key 1, and firing it would bump the counter of a handler that was already removed. The new assertions reject all three.

Nothing outside this file changes. `ConnectionPoints` is a private nested class, and the new field and helper are local to the test class. No caller depends on them. The existing test keeps every assertion it had, and each new assertion only narrows what passes.

@@ -17,6 +17,11 @@
         /// Keyed by cookie.
         /// </summary>
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
+
+        /// <summary>
+        /// Cookies in the order they were unadvised.
+        /// </summary>
+        public readonly List<int> Unadvised = new List<int>();
         private int nextCookie;
 
         public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP)
@@ -34,9 +39,13 @@
         }
 
         /// <summary>
-        /// Unadvising an unknown cookie fails the test.
+        /// Unadvising an unknown cookie fails the test; known ones are recorded in <see cref="Unadvised"/>.
         /// </summary>
-        public void Unadvise(int dwCookie) => Assert.True(Sinks.Remove(dwCookie));
+        public void Unadvise(int dwCookie)
+        {
+            Assert.True(Sinks.Remove(dwCookie));
+            Unadvised.Add(dwCookie);
+        }
 
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) => throw new NotImplementedException();
 
@@ -47,15 +56,21 @@
         public void EnumConnections(out IEnumConnections ppEnum) => throw new NotImplementedException();
     }
 
+    // Builds the event provider the interop attribute names, connected to the given container.
+    private static DShellFolderViewEvents_Event CreateView(ConnectionPoints points)
+    {
+        var attribute = typeof(DShellFolderViewEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
+        Assert.Equal(typeof(DShellFolderViewEvents), attribute.SourceInterface);
+        // NonPublic lets this bind whatever the provider constructor's visibility.
+        return (DShellFolderViewEvents_Event)Activator.CreateInstance(
+            attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { points }, null);
+    }
+
     [Fact]
     public void HandlersAreAdvisedAsSinksThatRunThemAndUnadvisedOnRemoval()
     {
-        var attribute = typeof(DShellFolderViewEvents_Event).GetCustomAttribute<ComEventInterfaceAttribute>();
-        Assert.Equal(typeof(DShellFolderViewEvents), attribute.SourceInterface);
         var points = new ConnectionPoints();
-        // NonPublic lets this bind whatever the provider constructor's visibility.
-        var view = (DShellFolderViewEvents_Event)Activator.CreateInstance(
-            attribute.EventProvider, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { points }, null);
+        var view = CreateView(points);
 
         int selectionChanges = 0;
         DShellFolderViewEvents_SelectionChangedEventHandler onSelectionChanged = () => selectionChanges++;
@@ -75,7 +90,42 @@
 
         view.SelectionChanged -= onSelectionChanged;
         view.VerbInvoked -= onVerbInvoked;
-        // Removal must unadvise each sink by its cookie.
+        // Removal must unadvise each sink by its cookie, and each only once.
         Assert.Empty(points.Sinks);
+        Assert.Equal(new[] { 1, 2 }, points.Unadvised.OrderBy(cookie => cookie));
+    }
+
+    [Fact]
+    public void RemovingOneHandlerUnadvisesOnlyItsSink()
+    {
+        var points = new ConnectionPoints();
+        var view = CreateView(points);
+
+        int first = 0, second = 0;
+        DShellFolderViewEvents_SelectionChangedEventHandler onFirst = () => first++;
+        DShellFolderViewEvents_SelectionChangedEventHandler onSecond = () => second++;
+        view.SelectionChanged += onFirst;
+        view.SelectionChanged += onSecond;
+        Assert.Equal(2, points.Sinks.Count);
+
+        // A handler that was never added has no sink, so removing it unadvises nothing.
+        DShellFolderViewEvents_SelectionChangedEventHandler neverAdded = () => { };
+        view.SelectionChanged -= neverAdded;
+        Assert.Equal(2, points.Sinks.Count);
+        Assert.Empty(points.Unadvised);
+
+        // The first handler was advised first, so cookie 1 is the one to go.
+        view.SelectionChanged -= onFirst;
+        Assert.Equal(new[] { 1 }, points.Unadvised);
+        var remaining = Assert.Single(points.Sinks);
+        Assert.Equal(2, remaining.Key);
+        // The sink left behind still runs the second handler and only that one.
+        ((DShellFolderViewEvents)remaining.Value).SelectionChanged();
+        Assert.Equal(0, first);
+        Assert.Equal(1, second);
+
+        view.SelectionChanged -= onSecond;
+        Assert.Empty(points.Sinks);
+        Assert.Equal(new[] { 1, 2 }, points.Unadvised);
     }
 }
